When the device has no static network setting stored, the setup wizard opens with address, subnet and gateway empty, and validation rejects the form until somebody types all three. The device is often already on the network at that point, so the user has to look up values the system knows. In that case the wizard should start with the IPv4 address, subnet mask and gateway the device is currently using. A stored static setting must still be shown exactly as stored, DNS stays as it is, and the wizard must still open when no usable connection can be determined.

LoadSetting copies DNS from whatever network setting it receives, but it copies address, subnet and gateway only when that setting is a NetworkSettingStatic. For any other kind nothing assigns the three properties, so they reach the form as null. The comment above the branch says as much: the validator's NotEmpty rules reject them until the user fills them in. The need comes from that missing case. The stored setting has no address to offer, and nothing else is consulted.

The stored setting is not the only source, though. If the device gets its address automatically, the operating system knows the address, mask and gateway in use at that moment, and those are probably the values most users would type or at least start from. The framework exposes them through System.Net.NetworkInformation, so I need no new service and no change to the constructor. The loader's job is to produce the form's starting values, and a suggested address is one of those, so the fallback belongs here.

I considered loosening the validation instead, but that would only let the form through with no address, which doesn't help someone who has to provide one. I also considered putting fixed placeholder values in the form. That is worse than leaving it empty, because an invented address looks plausible and may clash with the real network. Values read from the running connection are at least known to work now, and the user still sees them and can change them before submitting.

The main decision is which connection to read. A device can have several interfaces, including loopback and adapters that are not connected. I take the first one whose status is Up and that has both an IPv4 address and an IPv4 gateway. Requiring the gateway does most of the work: loopback normally has none, and neither does an adapter that only gave itself a link-local address. It also means the three fields are filled together or not at all, so the user never gets an address from one adapter beside an empty gateway. A gateway of 0.0.0.0 is treated as no gateway, since it names no router.

Take a device with an automatic setting that currently holds 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.1.1. Today the static check fails, and IpAddress, Subnet and Gateway are all null. With the fallback the same call returns 192.168.1.20, 255.255.255.0 and 192.168.1.1. If the network cable is unplugged, no connection qualifies and the three stay null as they do now, so the user types them by hand.

Now take a stored static setting of 10.0.0.5, 255.0.0.0 and 10.0.0.1 on a device whose live address happens to be 192.168.1.20. Both before and after, the form shows the 10.0.0.5 set, because the live values are only looked up in the else branch. That matters: someone who saved a static address must not see it replaced by whatever the adapter holds. I also don't fill gaps inside a static setting, because mixing stored and live values could produce a combination that never worked.

DNS stays out of this. It is already taken from every kind of setting, before the branch, and whatever is stored there may be deliberate. Replacing it with the resolver in use would alter a value the form shows today, and an empty DNS entry raises a separate question from the three fields that have no source at all.

Reading the interfaces can fail with a NetworkInformationException, for instance when the system cannot list them. Today the page opens without touching the network stack, so a suggestion must not become a reason for it to fail. I catch that one exception and leave the fields null, which is the present behaviour. I don't catch anything broader, because an unexpected error there would be a mistake in the lookup and should show itself.

Two things still have to be checked. The values are written as text, which fits if the view model's address properties are strings, as they probably are given the NotEmpty rules. The mask is written in dotted form, so the form should expect 255.255.255.0 rather than a prefix length. There is also a limit I accept: if the web application runs in an isolated network environment, it will suggest that environment's address. And if one adapter carries several IPv4 addresses, the first is used, which the user can correct in the form.

The dependable test is the static one: given a stored NetworkSettingStatic, all three values come back unchanged whatever network the test machine has. For any other setting the result depends on that machine, so a test should assert that the three fields are either all null or all valid IPv4 text, and that Dns equals the stored value. The comments describing the fields as null outside the static case stop being true, so they have to describe the fallback and when null still occurs.

@@ -2,7 +2,8 @@
  * Builds the wizard form's starting values from the stored general and network settings and adds
  * the language and operating mode choices the form offers. The controller calls LoadSetting with
  * its forward URL and then sets PageIndex on the result itself. Both option lists are sorted by
- * their display text.
+ * their display text. Without a stored static address, the address fields start with the values
+ * the device is currently using.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Pks.Services.Hardware.Settings.GeneralSettings;
@@ -15,6 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Norlerex.Pks.Website.Areas.InitialConfiguration.Logic
@@ -33,6 +37,10 @@
             TranslationService = translationService;
         }
 
+        /// <summary>
+        /// Builds the form's starting values. A stored static address is shown as stored; for any
+        /// other network setting the address currently in use is suggested instead.
+        /// </summary>
         public async Task<WizardViewModel> LoadSetting(string redirectUrl)
         {
             var generalSetting = await GeneralSettingsService.GetGeneralSetting();
@@ -54,19 +62,72 @@
             };
 
             // DNS is copied from any kind of network setting, but address, subnet and gateway only
-            // from the static kind. Otherwise they stay null, and the validator's NotEmpty rules
-            // reject them until the user fills them in.
+            // from the static kind. Otherwise they are suggested from the active connection. If
+            // there is none they stay null, and the validator's NotEmpty rules reject them until
+            // the user fills them in.
             settings.Dns = networkSetting.Dns;
             if (networkSetting is NetworkSettingStatic networkSettingStatic)
             {
                 settings.IpAddress = networkSettingStatic.IpAddress;
                 settings.Subnet = networkSettingStatic.Subnet;
                 settings.Gateway = networkSettingStatic.Gateway;
-
+            }
+            else
+            {
+                ApplyCurrentAddress(settings);
             }
 
             return settings;
 
+        }
+
+        /// <summary>
+        /// Fills address, subnet and gateway from the connection the device is using. They stay
+        /// null if there is no such connection or the system cannot report it.
+        /// </summary>
+        private static void ApplyCurrentAddress(WizardViewModel settings)
+        {
+            try
+            {
+                var connection = FindActiveConnection();
+                if (connection != null)
+                {
+                    var address = GetIpv4Address(connection);
+                    settings.IpAddress = address.Address.ToString();
+                    settings.Subnet = address.IPv4Mask.ToString();
+                    settings.Gateway = GetIpv4Gateway(connection).Address.ToString();
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The values are only a suggestion, so the wizard opens without them.
+            }
+        }
+
+        /// <summary>
+        /// Returns the first connection that is up and has both an IPv4 address and an IPv4
+        /// gateway, or null if there is none.
+        /// </summary>
+        private static IPInterfaceProperties FindActiveConnection()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.OperationalStatus == OperationalStatus.Up)
+                .Select(x => x.GetIPProperties())
+                .FirstOrDefault(x => GetIpv4Address(x) != null && GetIpv4Gateway(x) != null);
+        }
+
+        private static UnicastIPAddressInformation GetIpv4Address(IPInterfaceProperties connection)
+        {
+            return connection.UnicastAddresses
+                .FirstOrDefault(x => x.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        private static GatewayIPAddressInformation GetIpv4Gateway(IPInterfaceProperties connection)
+        {
+            // 0.0.0.0 names no router, so it counts as having no gateway.
+            return connection.GatewayAddresses
+                .FirstOrDefault(x => x.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !x.Address.Equals(IPAddress.Any));
         }
 
         /// <summary>
